The project already keeps a private slot for the final HMBreach results, and the parameters setter even keeps its visibility in step. But nothing can ever put a result object there, and nothing can read it back, so that slot is always empty. Calculation code and views have to squeeze final HMBreach output into the ordinary HMBreach results instead. I want the final HMBreach results exposed on the project as ResultsHMBreachFinal. They should follow the same visibility rules as the ordinary HMBreach results and be cleared along with the other output. Saved project files must keep their current form.

The field resultsHMBreachFinal is declared next to resultsHMBreach and has the same type. The FlowSlideCalculationParameters setter treats it like a real result object: when it is not null, the setter copies the parameters' IsHMBreachVisible into its IsVisibleInjection. Yet the field is private and no member fills it or hands it out. It therefore stays null for the whole life of the project, and that visibility hand-over never does anything. The calculation code writes the outcome of DetermineFinal into ResultsHMBreach.HMBreachInfos. That is probably because there is nowhere else to put a final result.

The gap, then, is a missing way in and out for an object the class already half-manages. The simplest complete fix is a public property that gives the field the same lifecycle ResultsHMBreach already has. The property raises BeforeChange and AfterChange through DataEventPublisher. It clears IsVisibleInjection on the outgoing object and injects IsHMBreachVisible into the incoming one when parameters exist. Together with the existing push in the parameters setter, the injection then stays correct whether the result or the parameters are replaced first.

I considered two other shapes. One is to add a second HMBreachInfos-like member to ResultsHMBreach. That would push project-level state into a result type and change that type for every user. The other is to route final results through AllResults. That object is created once and wired to the project, but nothing here shows it handles HMBreach visibility. The field and the hand-over logic already live in this class, so finishing them here is the least surprising option. I am copying the ResultsSliq2D and ResultsHMBreach setter pattern on purpose, so the three read alike.

Serialization needs care. The other result properties carry no XmlIgnore, so they are probably written into the project file. A new public read-write property would add an element whenever it holds a value, and that changes the stored format. I mark the new property [XmlIgnore], as the images and revetments already are. Saved files stay exactly as they are, and the final results live only for the session, like the rendered images. The doc comment says so, so nobody expects them to survive a reload.

ClearOutput should clear this result as well. It resets result objects before a calculation runs, and a stale final HMBreach result next to fresh ordinary results would be misleading. Unlike the other six, this one may be null, so the call is guarded. When nothing was assigned, ClearOutput behaves exactly as it does now. The summary, which today speaks of "the six result objects", is reworded so it stays true. I also give the field a short comment, and I extend the comment in the parameters setter to name the final HMBreach result among the objects it updates.

The constructor needs no change. The field starts null, and the property's null check on the outgoing object copes with that. No default object is created, so a project that never runs a final HMBreach step looks just as it does today. In particular the constructor's ordering of parameters, results and flags is untouched.

Two examples. Take a project with parameters P and assign a result object R through ResultsHMBreachFinal. Today that assignment is impossible. With the change, R.IsVisibleInjection becomes P.IsHMBreachVisible. Assign a second object R2 and R.IsVisibleInjection goes back to null while R2 takes over the injection. Now assign new parameters Q while R2 is held: the existing branch in the parameters setter, which never ran before, sets R2.IsVisibleInjection to Q.IsHMBreachVisible. Calling ClearOutput on a fresh project leaves the final slot null and clears the other six exactly as before.

Tests should pin down several things. Assigning a final result under existing parameters injects the HMBreach visibility, and replacing it nulls the injection on the old object. Replacing the parameters re-injects visibility into the held final result. ClearOutput does not throw when no final result is set and clears it when one is. Each assignment raises before and after change events for ResultsHMBreachFinal. A serialization round trip leaves the XML free of the new member. Changing the calculation code to store its DetermineFinal output in the new property is a sensible follow-up, but it is not part of this change.

@@ -87,6 +87,10 @@
         /// </summary>
         private ResultsHMBreach resultsHMBreach;
 
+        /// <summary>
+        /// Null until assigned through ResultsHMBreachFinal; gets its IsVisibleInjection in the
+        /// same way as resultsHMBreach.
+        /// </summary>
         private ResultsHMBreach resultsHMBreachFinal;
 
         private ResultsSliq2D resultsSliq2D;
@@ -506,6 +510,36 @@
             }
         }
 
+        /// <summary>
+        /// The final HMBreach results, kept apart from ResultsHMBreach; null until assigned. Same
+        /// hand-over as ResultsHMBreach. Not serialized, so saved projects keep their current form.
+        /// </summary>
+        [XmlIgnore]
+        public ResultsHMBreach ResultsHMBreachFinal
+        {
+            get { return resultsHMBreachFinal; }
+            set
+            {
+                DataEventPublisher.BeforeChange(this, e => e.ResultsHMBreachFinal);
+
+                if (resultsHMBreachFinal != null)
+                {
+                    resultsHMBreachFinal.IsVisibleInjection = null;
+                }
+
+                resultsHMBreachFinal = value;
+
+                if (resultsHMBreachFinal != null &&
+                    FlowSlideCalculationParameters != null)
+                {
+                    resultsHMBreachFinal.IsVisibleInjection =
+                        FlowSlideCalculationParameters.IsHMBreachVisible;
+                }
+
+                DataEventPublisher.AfterChange(this, e => e.ResultsHMBreachFinal);
+            }
+        }
+
         [Validate]
         public SoilSurfaceProfile SoilSurfaceProfile
         {
@@ -561,8 +595,8 @@
                 // the same object.
                 flowSlideCalculationParameters.CalculationParametersGeneral.WaterBasin = WaterBasin;
 
-                // Pushes the new parameters' visibility values into each existing HMBreach and
-                // Sliq2D result object.
+                // Pushes the new parameters' visibility values into each existing HMBreach result,
+                // the final HMBreach result and the Sliq2D result object.
                 if (resultsHMBreachFinal != null)
                 {
                     resultsHMBreachFinal.IsVisibleInjection =
@@ -597,8 +631,8 @@
         public FlowSlideLowerRevetment LowerRevetment { get; set; }
 
         /// <summary>
-        /// Clears the six result objects held in separate properties; the AllResults object and the
-        /// images are left as they are.
+        /// Clears the six result objects held in separate properties, and the final HMBreach
+        /// results when they are set; the AllResults object and the images are left as they are.
         /// </summary>
         public void ClearOutput()
         {
@@ -608,6 +642,10 @@
             ResultsSliq2D.ClearOutput();
             ResultsProbabilistic.ClearOutput();
             ResultsHMBreach.ClearOutput();
+            if (resultsHMBreachFinal != null)
+            {
+                resultsHMBreachFinal.ClearOutput();
+            }
         }
 
         [Validate]
